Looking up a permission by mandator, user and permission value in a MandatorUserPermissionCollection throws as soon as the collection holds two rows with that key. Nothing stops that state from arising in memory, for example when a permission is added that was already loaded, and the caller then gets an exception instead of the row it asked for. FindByPrimaryKey should return a row whenever at least one matches. If several match, a row that came from the database should win over one only added in memory; otherwise the earliest counts. No match still gives null.

FindByPrimaryKey hands the collection to SingleOrDefault with a predicate on MandatorId, UserId and PermissionEnum. SingleOrDefault gives null for no match and the row for exactly one, but throws InvalidOperationException for two or more. The comment in the method says so openly, so the behaviour is known. It is still the wrong answer for a lookup: the caller asks whether this permission is there, and the more clearly it is there, the less it gets back.

The exception assumes that a key unique in the table is also unique in memory, and a collection of rows gives no such promise. A row can be added for a permission that is already loaded, and the clash surfaces only when the rows are saved. A query that joins other tables can probably also bring the same permission back several times. I know that MandatorUser and MandatorUserPermission build these collections with DbOpenMode.ReadWrite, so they are working sets for changes and not just read-only results.

The smallest remedy is to swap SingleOrDefault for FirstOrDefault. That removes the exception, but it lets position decide between two rows that are not equivalent. A loaded row stands for a record that exists, so changing or deleting it has an effect in the database. An added row with the same key is a pending insert that would collide with that record. If the pending one happens to sit earlier, FirstOrDefault hands out the wrong object. I want the loaded row to win regardless of order, and order to matter only between rows of the same standing.

EntitySpaces already tracks this on each entity through es.IsAdded, so I need no bookkeeping of my own. One pass is enough: return at once on a match that is not flagged as added, remember the first match that is, and return the remembered one at the end, which is null if nothing matched. Sorting the matches by that flag and taking the first would give the same answer, but it is harder to read and always visits every row. The key comparison moves into a small private method, so the loop deals only with which match to prefer.

Take a collection with two loaded rows, both with mandator 1, user 7 and permission 3. FindByPrimaryKey(1, 7, 3) throws today; with the loop it returns the first of the two. Now take an added row with that key followed by a loaded row with the same key. Today that throws as well; afterwards the loop remembers the added row, reaches the loaded one and returns that. FindByPrimaryKey(1, 7, 4) on either collection is null before and after.

With a single match nothing changes for the caller, whether the row is loaded or added: a loaded row is returned from inside the loop, an added one after it. The three comparisons keep their form, so a row with an unset key part still fails to match. The visible difference is confined to the case that used to throw. Code that relied on the InvalidOperationException to detect duplicates would lose that signal, which I consider unlikely and still worth a quick check.

The lookup hides duplicates from its caller but does not remove them. Cleaning up inside a find method would be a surprising side effect, and saving a colliding insert should go on failing where it does. What does need to follow is the documentation: the comment about SingleOrDefault becomes false, and the file header and the class should state that repeated keys can occur and how the lookup settles them.

Tests should pin down five cases: no match gives null; one added row is found; two loaded rows give the earlier one; two added rows give the earlier one; and a loaded row beats an added one in both orders. The last case, with the added row in front, matters most, because it is the one a plain first-match lookup gets wrong.

@@ -2,7 +2,8 @@
  * Wraps the MandatorUserPermission table in a typed collection and a query class, and both can
  * point their connection at a chosen database through DalDBManager.SetConnectionString before
  * anything is loaded. Loads go through DalDBManager's retry helpers, which receive the base load
- * method as a delegate. Lookups by the three-part key run only over rows already in memory.
+ * method as a delegate. Lookups by the three-part key run only over rows already in memory, and
+ * when several of those rows share a key, a loaded row is preferred to a newly added one.
  * Implicit conversions turn a collection into a proxy stub or a WCF packet, and the query converts
  * to and from XML text so it can be passed around as a string.
  */
@@ -11,6 +12,11 @@
 namespace ZalroRix.Shared.DAL.DalUserData
 {
 
+	/// <summary>
+	/// Typed collection of MandatorUserPermission rows. The three-part key is unique in the table,
+	/// but not necessarily in memory: a row can be added here although a row with the same key is
+	/// already loaded.
+	/// </summary>
 	[Serializable]
 	[System.ComponentModel.ToolboxItem(false)]
 	[System.Diagnostics.DebuggerDisplay("Count = {Count}")]
@@ -51,17 +57,48 @@
             return ZalroRix.Shared.DAL.DalShared.DalDBManager.LoadAllWithRetry(this, () => base.LoadAll());
         }
 
+        /// <summary>
+        /// Searches only the rows already held by this collection. Returns null when nothing
+        /// matches. If several rows share the key, the first one that came from the database is
+        /// returned, or the first added one when none of them did.
+        /// </summary>
         public MandatorUserPermission FindByPrimaryKey(System.Int32 mandatorId, System.Int32 userId, System.Int32 permissionEnum)
 		{
-			// Searches only the rows already loaded into this collection and must match all three
-			// key parts. Returns null when nothing matches, and SingleOrDefault throws if the
-			// collection holds duplicates.
-			return System.Linq.Enumerable.SingleOrDefault(this, e => e.MandatorId == mandatorId && e.UserId == userId && e.PermissionEnum == permissionEnum);
+			MandatorUserPermission addedMatch = null;
+
+			foreach (MandatorUserPermission e in this)
+			{
+				if (!MatchesPrimaryKey(e, mandatorId, userId, permissionEnum))
+				{
+					continue;
+				}
+
+				// A loaded row stands for an existing record, so it wins wherever it is placed.
+				if (!e.es.IsAdded)
+				{
+					return e;
+				}
+
+				if (addedMatch == null)
+				{
+					addedMatch = e;
+				}
+			}
+
+			return addedMatch;
         }
 
         public static implicit operator MandatorUserPermissionCollectionProxyStub(MandatorUserPermissionCollection coll)
         {
             return new MandatorUserPermissionCollectionProxyStub(coll);
+        }
+
+        /// <summary>
+        /// True only if all three key parts of the row are equal to the given values.
+        /// </summary>
+        private static bool MatchesPrimaryKey(MandatorUserPermission e, System.Int32 mandatorId, System.Int32 userId, System.Int32 permissionEnum)
+        {
+            return e.MandatorId == mandatorId && e.UserId == userId && e.PermissionEnum == permissionEnum;
         }
 
 
